The level-gift check only answers yes or no: whether any level reward is waiting. The level-gift entry cannot show how many rewards are ready to claim without copying the whole key-reading loop. Expose that count and keep the existing yes/no answer unchanged.

CanGetLevelGift builds the level-gift key prefix and checks HasBoughtLevelGift. It then walks StaticLevel_gift.Instance().allID and, for each id at or below UserData.instance.level, reads prefix + "level" + id. It stops at the first key that exists and holds 0, sets can to true and breaks. Because of that break, the method never knows how many levels are claimable, only that one is. A badge with a number needs the full count. Today that means repeating the loop, along with its rules about the inverted purchase flag and keys that were never written. Those rules can easily drift apart between two copies.

I will move the loop into a new public method, GetClaimableLevelGiftCount. It increments a counter instead of breaking, and CanGetLevelGift becomes a test that this count is greater than zero. Adding a separate counting method and leaving CanGetLevelGift's own loop in place would create exactly the duplicate rules I want to avoid. Returning a list of levels would be more than a badge needs. The count keeps every rule of the old loop: nothing counts unless the gift is bought, only ids at or below the current level count, only keys that exist count, and only a stored value of 0 counts. CanGetLevelGift therefore gives the same answer for every saved state. It just no longer stops early, which for a short config array costs nothing that matters.

Examples with ids [5, 10, 15] and player level 12. If level5 = 0 and level10 = 0, the old code returns true after reading level5. The new count is 2, so CanGetLevelGift is still true. If level5 = 1 and level10 was never written, the old code returns false and the new count is 0, so it is still false. Level 15 is never counted at level 12. If the gift is not bought, the count is 0 whatever the per-level keys hold.

A test should pin three things: the count in the two-unclaimed case above, 0 when the purchase key is absent, and that CanGetLevelGift matches count > 0 across these states. No stored keys or formats change.

@@ -228,7 +228,16 @@
 	/// true.
 	/// </summary>
 	public bool CanGetLevelGift(){
-		bool can = false;
+		return GetClaimableLevelGiftCount() > 0;
+	}
+
+	/// <summary>
+	/// Counts the configured levels at or below the player's level whose saved claim flag is 0, for
+	/// showing how many level rewards are waiting. Returns 0 when the level gift is not bought; a
+	/// level whose key was never written is not counted.
+	/// </summary>
+	public int GetClaimableLevelGiftCount(){
+		int count = 0;
 		string oneKey = UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_GIFT_BAG] + GlobalData.PAY_ID_LEVEL_GIFT_BAG;
 		if (HasBoughtLevelGift())
 		{
@@ -244,14 +253,13 @@
 					{
 						if (PlayerPrefsX.GetInt(getKey) == 0)
 						{
-							can = true;
-							break;
+							count++;
 						}
 					}
 				}
 			}
 		}
-		return can;
+		return count;
 	}
 
 	/// <summary>
